The screen listing employees flagged for breaking the door path rule can only show every flagged employee together. Regular and temporary employees are mixed in one list, and there is no way to look at just one kind. The paging query and the row count cannot be narrowed, even though the paging query already has an unused spot for an extra condition. Callers should be able to ask for only regular or only temporary employees, with page numbering and the total count agreeing. Passing nothing should keep today's behaviour.

GetPathAgainstRules builds a derived table from EmpActPath, keeping rows where IsInValid=1. It picks EmpNo and EmpName from Employee when P.IsTemp is 0 and from T_Employee otherwise, and carries P.IsTemp through as a column of the derived table `a`. It wraps that in a CTE that numbers the rows with ROW_NUMBER over `{4} {5}` and keeps the numbers for the requested page. The CTE's inner select reads `from {0} where 1=1 {1}`, and the `{1}` slot is filled with string.Empty. So the query has room for an extra condition but never uses it. CountPathAgainstRules counts `EmpActPath P WHERE P.IsInValid=1` with no way to narrow it either.

That leaves callers with all flagged employees or nothing. Regular and temporary employees are the one distinction the query itself already draws, since it decides which employee table the name comes from. Telling them apart is the natural filter to offer. An operator clearing temporary badges who tripped the path rule has no clean way to see only those today.

The filter has to go in two places and must mean the same thing in both. If the paged list is filtered and the count is not, a pager would show page links for rows that never arrive. So I give both methods the same optional `bool? isTemp = null` parameter. Null means no filter and keeps today's SQL. False means regular employees, true means temporary ones. Because the parameter is optional and comes last, the existing calls GetPathAgainstRules(pageIndex, pageSize, orderField, orderType) and CountPathAgainstRules() still compile and still produce exactly the SQL they produce now. The business layer in the same solution is rebuilt with it, so the changed signatures are not a problem there.

What counts as "temporary" must mirror the CASE expressions, not a guess at the column's values. The CASE says `WHEN 0` is the Employee table, and everything else, including a NULL IsTemp, falls to the ELSE branch and T_Employee. So "regular" is `IsTemp=0`, and "temporary" is `(IsTemp IS NULL OR IsTemp<>0)`, not `IsTemp=1`. Writing `=1` would silently drop any row whose flag is stored as another non-zero value or as NULL. Such a row's name is still taken from T_Employee, so it would appear in the unfiltered list but in neither filtered list. With the chosen conditions, the regular and temporary lists always split the unfiltered list exactly.

The condition text is built by one small private helper that takes the column expression and the nullable flag. In the paging query the filter sits outside the derived table, where the column is simply IsTemp, the alias `a`'s column. In the count query it is P.IsTemp. One helper keeps the two conditions from drifting apart. The only values it ever puts into SQL are the column expression chosen in this file and the fixed comparisons. Nothing a caller passes becomes text beyond the boolean choice, so the string.Format style the file already uses is fine here. Returning string.Empty for null is also exactly the value the `{1}` slot gets today, so the unfiltered case is literally unchanged.

An alternative would be to put the condition inside the derived table's own WHERE next to `P.IsInValid=1`. That would mean changing `tbl` from a constant to a formatted string, and it would ignore the `where 1=1 {1}` slot that was clearly left for this kind of condition. Using the slot keeps `tbl` as it is.

Where the condition lands matters for paging. The condition sits in the same select as ROW_NUMBER, and SQL Server evaluates WHERE before window functions. So the numbering runs over the filtered rows only, and page 1 starts at nr 1 among the filtered employees. Had the filter been applied in the outer select over CTE, the numbers would have gaps and the pages would come out short. The doc comment's paging rule, page p of size s keeping numbers (p-1)*s+1 through p*s, stays true for the filtered set. I extend that comment to say the filter is applied before numbering and matches the count.

For an example, take five flagged rows in EmpActPath: three with IsTemp 0 and two with IsTemp 1. Today GetPathAgainstRules(1, 20, "EmpNo", "asc") returns all five, numbered 1 to 5, and CountPathAgainstRules() returns 5. With the new lines, the same call without isTemp gives the same five rows and the count gives 5. With isTemp true, the inner select gets ` AND (IsTemp IS NULL OR IsTemp<>0)`. It returns the two temporary employees numbered 1 and 2, and CountPathAgainstRules(true) returns 2. With isTemp false, it returns the three regular employees numbered 1 to 3, and CountPathAgainstRules(false) returns 3.

A second example concerns the page bounds. With 45 regular flagged employees and 10 temporary ones, GetPathAgainstRules(3, 20, ..., false) keeps nr 41 through 60 of the 45 regular rows, so it returns rows 41 to 45, five rows. Today the same page over all 55 rows would return 15 rows, 41 to 55, mixing both kinds.

Beyond the two queries, the header comment at the top of the class says the flagged rows are paged and counted by these two methods. I add that both can be narrowed by employee kind, so the overview stays accurate. CountPathAgainstRules keeps its existing Chinese summary line, and I add a param line and a remark in the file's English style. Nothing else in the class changes. UpdateEmpPath, DeletePathAgainstRule and ResetPathAgainstRule act on one employee by ID and do not need the filter. The ActionPath methods are unrelated.

A test should pin down four things. Null must give the same rows and count as today. True and false must partition the flagged rows, and their counts must add up to the unfiltered count. A row with IsTemp NULL must land in the temporary list, as the CASE would name it from T_Employee. Numbering must restart at 1 within a filtered set, so that page 1 of a filtered list is never empty while the filtered count is non-zero. Checking the paging query against the count query for the same flag on several page sizes would catch any drift between the two conditions.

@@ -3,8 +3,9 @@
  * holds the ordered doors of the path. SetPathRule replaces that whole table inside one
  * TransactionScope, GetPathRule reads it back in PathID order, and GetUnselectedDoor lists every
  * door left out. EmpActPath holds per-employee state. The flagged rows (IsInValid=1) are paged by
- * GetPathAgainstRules and counted by CountPathAgainstRules, while the remaining methods edit,
- * reset or delete one employee's row.
+ * GetPathAgainstRules and counted by CountPathAgainstRules, both of which can be narrowed to
+ * regular or temporary employees, while the remaining methods edit, reset or delete one
+ * employee's row.
  */
 using QuameNex.Common;
 using System;
@@ -21,9 +22,13 @@
         /// Takes employee number and name from Employee when IsTemp is 0 and from T_Employee
         /// otherwise. Rows are numbered by orderField and orderType. Page p of size s keeps numbers
         /// (p-1)*s+1 through p*s, so pageIndex starts at 1; page 3 of size 20 returns rows 41 to
-        /// 60.
+        /// 60. When isTemp is given, only regular (false) or temporary (true) employees are kept.
+        /// The filter is applied before numbering, so the pages match CountPathAgainstRules called
+        /// with the same isTemp.
         /// </summary>
-        public static DataTable GetPathAgainstRules(int pageIndex, int pageSize, string orderField, string orderType)
+        /// <param name="isTemp">null for all flagged employees, false for regular ones (IsTemp 0),
+        /// true for temporary ones (any other IsTemp, as the name lookup treats them)</param>
+        public static DataTable GetPathAgainstRules(int pageIndex, int pageSize, string orderField, string orderType, bool? isTemp = null)
         {
             var tbl = @"(SELECT P.EmpID,(CASE P.IsTemp WHEN 0 THEN E.EmpNo ELSE T.EmpNo END) EmpNo,
 (CASE P.IsTemp WHEN 0 THEN E.EmpName ELSE T.EmpName END) EmpName,
@@ -39,18 +44,40 @@
                     from    CTE
                     where   nr  between (({2} - 1) * {3} + 1)
                             and ({2} * {3}) ",
-                    tbl, string.Empty, pageIndex, pageSize, orderField, orderType);
+                    tbl, BuildIsTempFilter("IsTemp", isTemp), pageIndex, pageSize, orderField, orderType);
 
             return DataBaseCom._db.ExecuteDataTable(sql);
         }
 
         /// <summary>
         /// 获取反潜返回行数
+        /// Uses the same employee kind filter as GetPathAgainstRules, so both agree for a given
+        /// isTemp.
         /// </summary>
-        public static int CountPathAgainstRules()
+        /// <param name="isTemp">null for all flagged employees, false for regular ones, true for
+        /// temporary ones</param>
+        public static int CountPathAgainstRules(bool? isTemp = null)
         {
-            var sql = "SELECT COUNT(*) FROM EmpActPath P WHERE P.IsInValid=1";
+            var sql = "SELECT COUNT(*) FROM EmpActPath P WHERE P.IsInValid=1" + BuildIsTempFilter("P.IsTemp", isTemp);
             return (int)DataBaseCom._db.ExecuteScalar(sql);
+        }
+
+        /// <summary>
+        /// Builds the extra condition that narrows flagged rows to one employee kind. The split
+        /// mirrors the CASE in GetPathAgainstRules: IsTemp 0 is a regular employee and anything
+        /// else, NULL included, is temporary. A null isTemp gives no condition at all.
+        /// </summary>
+        private static string BuildIsTempFilter(string column, bool? isTemp)
+        {
+            if (!isTemp.HasValue)
+            {
+                return string.Empty;
+            }
+            if (isTemp.Value)
+            {
+                return string.Format(" AND ({0} IS NULL OR {0}<>0)", column);
+            }
+            return string.Format(" AND {0}=0", column);
         }
 
         public static int UpdateEmpPath(string empID, int index)
